The translate, rotate and scale cases in this self test use only convenient inputs. Both translate angles are 0 or π/2, both rotations are π/2, and every rotation or scale centre has equal x and y. A lost sign, or a mix-up of the centre's coordinates, could pass unnoticed. Please cover the other quadrants, clockwise and oblique rotation, and centres with unequal coordinates. When one of these position checks fails, old or new, the log should give the expected and actual position, readable under any regional number format. Existing checks keep their names and strictness; the log simply gains more entries.

The translate, rotate and scale cases compare a point's x and y with exact expectations, which is the right idea, but the inputs are too symmetrical to tell a correct formula from several wrong ones. Translate is tried at π/2 and at 0, where the cosine and sine are only ever 0 or 1. Rotate is tried at π/2 twice, about (0, 0) and (1, 1). Scale is tried about (0, 0) and (5, 5), and the second of those has equal factors.

The centres are the most telling gap. If the code under test took the centre's y for its x and the reverse, a centre on the line x = y would hide it completely. Scaling (10, 10) by 2 and 2 about (5, 5) gives (15, 15) whether or not the centre is mixed up, so today's check passes both ways. With a centre of (1, 3), scaling (7, 5) by 2 and 4 should give (13, 11), whereas the mixed-up centre gives (11, 17), and the new case fails as it should.

Translate has the same weakness with signs. A version that lost the sign of the cosine or sine would still send the origin to (0, 10) at π/2 and (1, 1) to (6, 1) at angle 0, because neither value is negative there. I use the direction whose tangent is 4/3, reflected into the second, third and fourth quadrants. A distance of 5 then moves by 3 in x and 4 in y with every remaining sign combination, so from (10, 20) the results are (7, 24), (7, 16) and (13, 16). The different component sizes also expose an exchange of x and y.

For rotation I keep one centre, (2, 5), and start from (6, 6), an offset of (4, 1). A quarter turn takes the offset to (−1, 4) and the point to (1, 9); the opposite quarter turn takes it to (1, −4) and the point to (3, 1). That pins the direction of rotation for both signs of the angle. An oblique turn by the same 3-4-5 angle carries (7, 5) to (5, 9), which exercises sine and cosine together rather than one at a time. Scaling also gets a case for the centre itself, which has to stay where it is under unequal factors.

More demanding inputs are less useful if a failure says only that something is off. The rotate checks already pass the actual coordinates as detail, but the translate and scale checks beside them pass nothing. The rotate detail also leaves out the expected position, and it joins two numbers with a comma under the current culture. Where the decimal separator is a comma, 1.5 and 2.5 come out as 1,5,2,5, which is hard to read back. For the mixed-up scale above, the new detail reads "expected (13, 11), got (11, 17)".

I could repeat that string at each call, but then the expected numbers would stand twice and could drift apart. One small local helper that takes the point and the two expected values does both the comparison and the wording. It still goes through Check, so counting and the pass flag should need no separate handling. FormattableString.Invariant lives in System, so no further using directive is needed.

The six existing checks in these three groups move to the helper with their names and expected values unchanged. Strictness is unchanged too: the helper calls Near with its default tolerance of 1e-9 on both coordinates, exactly as they do now. A result that is not a number still fails, since the comparison in Near is then false, and the detail shows it. The 3-4-5 angle comes from Math.Atan2, so rounding error should be many orders of magnitude below that tolerance.

What a reader of the log notices is eight more entries and, on a failure in these groups, a fuller detail. I leave z out of the helper because these cases are planar. Anything that compares the total number of checks would need its figure raised, though that is probably not done anywhere and is worth a quick check. The new expectations are plain geometry, so if one fails, the transform is the first place to look.

@@ -29,13 +29,27 @@
             // here come from exact arithmetic on small numbers.
             bool Near(double a, double b, double tol = 1e-9) => Math.Abs(a - b) <= tol;
 
+            // Checks x and y with the default tolerance and gives the expected and actual position as
+            // the detail. The invariant culture keeps a decimal comma from being mistaken for the
+            // separator between the two coordinates.
+            void CheckXY(string name, Point p, double x, double y) =>
+                Check(name, Near(p.x, x) && Near(p.y, y),
+                    FormattableString.Invariant($"expected ({x}, {y}), got ({p.x}, {p.y})"));
+
             // ------------------------------------------------- Translate
             var t1 = new Point(0, 0).Translate(10, Math.PI / 2);
-            Check("Translate(10, π/2) → (0, 10)", Near(t1.x, 0) && Near(t1.y, 10));
+            CheckXY("Translate(10, π/2) → (0, 10)", t1, 0, 10);
 
             // Angle 0 points along +X, so only x changes: (1 + 5, 1).
             var t2 = new Point(1, 1).Translate(5, 0);
-            Check("Translate(5, 0) → (6, 1)", Near(t2.x, 6) && Near(t2.y, 1));
+            CheckXY("Translate(5, 0) → (6, 1)", t2, 6, 1);
+
+            // On the axes above no component is negative. A 3-4-5 direction in the other quadrants
+            // moves x by ±3 and y by ±4, so a lost sign or a swap of the two shows up.
+            double dir345 = Math.Atan2(4, 3);
+            CheckXY("Translate into quadrant II → (7,24)", new Point(10, 20).Translate(5, Math.PI - dir345), 7, 24);
+            CheckXY("Translate into quadrant III → (7,16)", new Point(10, 20).Translate(5, Math.PI + dir345), 7, 16);
+            CheckXY("Translate into quadrant IV → (13,16)", new Point(10, 20).Translate(5, -dir345), 13, 16);
 
             // ------------------------------------------------- TranslateXY (+ text follow)
             var aTxt = new Point(1, 2, 3).TranslateXY(10, 20, false, 5);
@@ -90,12 +104,19 @@
 
             // --------------------------------------------------- Rotate
             var r1 = new Point(1, 0).Rotate(Math.PI / 2, new Point(0, 0));
-            Check("Rotate(π/2) about origin → (0,1)", Near(r1.x, 0) && Near(r1.y, 1), $"{r1.x},{r1.y}");
+            CheckXY("Rotate(π/2) about origin → (0,1)", r1, 0, 1);
 
             // The offset from the centre, (1,0), turns to (0,1), and adding the centre back gives
             // (1, 2).
             var r2 = new Point(2, 1).Rotate(Math.PI / 2, new Point(1, 1));
-            Check("Rotate(π/2) about (1,1) → (1,2)", Near(r2.x, 1) && Near(r2.y, 2), $"{r2.x},{r2.y}");
+            CheckXY("Rotate(π/2) about (1,1) → (1,2)", r2, 1, 2);
+
+            // A centre with x ≠ y shows a mix-up of its coordinates, which (0,0) and (1,1) hide. The
+            // offset (4,1) turns to (−1,4) or, clockwise, to (1,−4); (5,0) turns to (3,4).
+            var rc = new Point(2, 5);
+            CheckXY("Rotate(π/2) about (2,5) → (1,9)", new Point(6, 6).Rotate(Math.PI / 2, rc), 1, 9);
+            CheckXY("Rotate(−π/2) about (2,5) → (3,1)", new Point(6, 6).Rotate(-Math.PI / 2, rc), 3, 1);
+            CheckXY("Rotate(3-4-5 angle) about (2,5) → (5,9)", new Point(7, 5).Rotate(dir345, rc), 5, 9);
 
             const string rotateCenterNoopReason = "RotateCenterPoint is a no-op";
             var r3 = new Point(3, 4).RotateCenterPoint(1.234);
@@ -106,11 +127,18 @@
             // ------------------------------------------------------- Scale
             var s1 = new Point(2, 2).Scale(2, 3, new Point(0, 0));
             // Each axis has its own factor: x × 2 and y × 3.
-            Check("Scale(2,3) about origin → (4,6)", Near(s1.x, 4) && Near(s1.y, 6));
+            CheckXY("Scale(2,3) about origin → (4,6)", s1, 4, 6);
 
             var s2 = new Point(10, 10).Scale(2, 2, new Point(5, 5));
             // For each axis, (10 − 5)·2 + 5 = 15.
-            Check("Scale(2,2) about (5,5) → (15,15)", Near(s2.x, 15) && Near(s2.y, 15));
+            CheckXY("Scale(2,2) about (5,5) → (15,15)", s2, 15, 15);
+
+            // Unequal factors about a centre with x ≠ y: (7 − 1)·2 + 1 = 13 and (5 − 3)·4 + 3 = 11.
+            var s3 = new Point(7, 5).Scale(2, 4, new Point(1, 3));
+            CheckXY("Scale(2,4) about (1,3) → (13,11)", s3, 13, 11);
+            // The centre itself has a zero offset, so no factor can move it.
+            var s4 = new Point(1, 3).Scale(2, 4, new Point(1, 3));
+            CheckXY("Scale(2,4) keeps the centre (1,3) in place", s4, 1, 3);
 
             var ptxt = new Point(0, 0) { Text = "X" };
             ptxt.Properties["text.height"] = 10.0;
